A Literal can serve as the format text of a message, but today it offers nothing except its raw text. Whoever pairs one with arguments cannot ask how many arguments the text needs, or whether its braces are well formed, so a mistyped placeholder only shows when the message is built. A Literal should be able to answer both questions. Every string must still convert without an exception, including text with stray braces, and the stored text, equality and hashing must stay as they are. Text without placeholders counts as a valid format needing no arguments.

A Literal holds one readonly string, m_literal, and hands it back through _Literal. That is enough for text that is only displayed. It is thin for text used as a format, and that use is real: MsgS S takes a Literal called format together with a params array of ArgBase. The number of arguments a text expects is a property of the text, yet the type that owns the text says nothing about it.

The consequence is that a mismatch between text and arguments stays hidden until something formats the message. Probably that ends in string.Format or something close to it, though how the arguments are applied still has to be checked there. A start-up check or a unit test over the program's messages would have to write its own brace scanner first. I want that knowledge in one place, next to the string it describes.

Two questions need answers: is this text a well-formed composite format, and if so, how many arguments must be supplied. I expose them as IsFormat and FormatArgCount. The count is the highest index plus one, not the number of items, because an item may repeat and items may come in any order. A text that uses only {2} still needs three arguments, since the first two have to be there for the third to be reachable.

The tempting alternative is to reject malformed text in the constructor. That would be wrong for this type. A Literal is also made from plain data; discovery code casts the string form of a MAC address to one, for example. Such text never promised to be a format, and a conversion that works today must not begin to throw because of a brace. So malformed text is recorded as a state, NotAFormat, and the caller decides whether it matters. The cast's summary says so, so that nobody takes a successful cast for validation.

Another option is to call string.Format with a generous dummy array and catch FormatException. It would report that a text is broken, but not how many arguments it needs without repeated attempts, and it would use exceptions for an ordinary answer. A small scanner gives both results in one pass over the text. A regular expression could do it too, but the index, width and escape rules are easier to read and correct as plain statements.

I compute the count once, in the constructor, after null has been turned into an empty string. The scanner can therefore rely on a non-null argument, and the result goes into a readonly field beside m_literal. The object stays immutable, with no deferred state to guard between threads. The price is one scan per conversion, even where nobody asks for the answer. Text without braces only passes through a character loop and allocates nothing extra; the substrings and splits happen only for actual items.

Take "{1} before {0}". At present the constructor stores those characters and _Literal returns them; that is all there is to learn. With the scanner, the first item yields index 1 and raises the count to 2, the second yields index 0 and leaves it there. FormatArgCount is 2, IsFormat is true, and _Literal still returns the same string. Taking the last index, or adding to the maximum for each item, would give a wrong answer here.

Now take "Slot {0 is empty". At present it is stored without any hint that the brace is never closed. In the new code the search for a closing brace finds none, so the count becomes -1 and IsFormat is false, while the conversion succeeds and the text is intact. The same goes for a lone closing brace, an empty pair of braces, or a name where a number belongs, such as {name}.

Doubled braces need care because they mean the brace itself. "{{0}}" contains no item, so it is a format that needs no arguments. "{{{0}}}" is an escaped opening brace, one item and an escaped closing brace, so it needs one. Checking for the doubled brace before looking for an item gives both results from left to right. An empty text, and therefore a converted null, also gives 0 and counts as a format.

Inside an item I accept an index, an optional width with an optional minus sign, and an optional format part after the first colon. The colon is split off before the comma, so "{0:#,##0}" is not mistaken for an item with a width. Spaces are allowed after the index and around the width, but not before the index. Index and width must be below 1000000, which also keeps the plus one from overflowing. An opening brace within the format part is treated as malformed: as far as I know, platform versions disagree on escapes there, and the strict answer is safer for a check.

Equality and hashing need no new logic. The count follows entirely from the text, so two literals with equal text always have equal counts, and comparing it would add nothing. I leave a comment at the comparison, because a second field in an immutable class invites someone to include it later. The class summary also gains a sentence on the format role, since that is now part of what the type offers.

Tests should pin the count for plain text, an empty string, null, repeated items, items out of order, a skipped index, and both escape cases. They should pin -1 together with a false IsFormat for unclosed, unopened, empty and named items, for "{ 0}", and for an index of 1000000. Each malformed case should also assert that the cast does not throw and that _Literal returns the input unchanged. One item with both a width and a format part, such as "{0,-8:N2}", covers the splitting and should give 1. Making MsgS S compare the count with its arguments is a sensible follow-up, but a separate decision, because it could change what existing messages do.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Selmerix.Localization
@@ -6,7 +7,8 @@
     /// <summary>
     /// Literal
     /// 
-    /// A Literal string.
+    /// A Literal string. It may serve as a composite format string; IsFormat and FormatArgCount
+    /// tell whether its braces are well formed and how many arguments it needs.
     /// 
     /// </summary>
     public class Literal
@@ -16,6 +18,21 @@
         private readonly string m_literal; // immutable value
 
         public string _Literal { get { return m_literal; } }
+
+        private const int NotAFormat = -1;
+        private const int FormatLimit = 1000000; // an item's index and width stay below this
+
+        private readonly int m_formatArgCount; // derived from m_literal, or NotAFormat
+
+        /// <summary>
+        /// IsFormat - true if the text is a well-formed format; text without items is one, too
+        /// </summary>
+        public bool IsFormat { get { return m_formatArgCount != NotAFormat; } }
+
+        /// <summary>
+        /// FormatArgCount - the least number of arguments the format needs, -1 if not IsFormat
+        /// </summary>
+        public int FormatArgCount { get { return m_formatArgCount; } }
 
         // =========================================================================
 
@@ -35,12 +52,15 @@
             if (literal == null) { literal = ""; } // no ArgumentNullException
 
             m_literal = literal;
+            m_formatArgCount = CountFormatArgs(literal); // never throws, any text is a Literal
         }
 
         // =========================================================================
 
         /// <summary>
         /// (Literal)string - explicit cast constructor, not copy constructor
+        /// 
+        /// Text with malformed braces is accepted as well; check IsFormat before formatting.
         /// </summary>
         /// <param name="literal"> a string, an English Language Literal. </param>
         /// <returns> a new Literal instance </returns>
@@ -93,6 +113,7 @@
 
             // This is reached only with two non-null operands. The ordinal string comparison is
             // case-sensitive, so "OK" and "ok" differ.
+            // The format argument count follows from the text, so it needs no comparison.
             return lhs._Literal == rhs._Literal; // factored
         }
         public static bool operator !=(Literal lhs, Literal rhs)
@@ -108,5 +129,60 @@
             // dictionary key.
             return _Literal.GetHashCode();
         }
+
+        // =========================================================================
+
+        /// <summary>
+        /// CountFormatArgs - the highest item index plus one, or NotAFormat
+        /// </summary>
+        private static int CountFormatArgs(string text)
+        {
+            int count = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char brace = text[pos++];
+                if (brace != '{' && brace != '}') { continue; }
+
+                // A doubled brace stands for the brace itself.
+                if (pos < text.Length && text[pos] == brace) { pos++; continue; }
+
+                int end = text.IndexOf('}', pos);
+                if (brace == '}' || end < 0) { return NotAFormat; } // unopened or unclosed
+
+                int index = ParseItem(text.Substring(pos, end - pos));
+                if (index == NotAFormat) { return NotAFormat; }
+
+                count = Math.Max(count, index + 1); // items may repeat or be out of order
+                pos = end + 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// ParseItem - the index from "index[,width][:format]", or NotAFormat
+        /// </summary>
+        private static int ParseItem(string item)
+        {
+            if (item.IndexOf('{') >= 0) { return NotAFormat; }
+
+            // Split off the format first, it may contain commas.
+            string[] parts = item.Split(':')[0].Split(',');
+            if (parts.Length > 2) { return NotAFormat; }
+            if (parts.Length == 2)
+            {
+                string width = parts[1].Trim(' ');
+                if (width.StartsWith("-", StringComparison.Ordinal)) { width = width.Substring(1); }
+                if (ParseNumber(width) == NotAFormat) { return NotAFormat; }
+            }
+            return ParseNumber(parts[0].TrimEnd(' '));
+        }
+
+        private static int ParseNumber(string digits)
+        {
+            int value;
+            bool ok = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            return ok && value < FormatLimit ? value : NotAFormat;
+        }
     }
 }
